The option window repeats its on/off handling. Music and sound flip with the same inline expression, and the refresh step picks between the on and off sprites with a separate copy of one ternary for music, sound and each language slot. Each on/off rule should live in one place, so a change to the toggle rule or the check artwork touches one spot. Behaviour must not change.

Today CheckBGM and CheckSound both write the same expression, `(x == 1) ? 0 : 1`, against their own field and then call RefreshImage. RefreshImage then has three nearly identical assignments: BgmImage, SoundImage and every LanguageImage entry each get `cond ? MyGameManager.GetSD().Option_On : MyGameManager.GetSD().Option_Off`. Only the condition differs. Nothing is broken, but the "1 means on" rule for the toggles sits in two places. The sprite pair sits in three. If the artwork source or the flag convention changes, every copy must change together, and a missed copy would leave one control showing the wrong state.

I want two small private helpers. One returns the sprite for a boolean "on" state, and RefreshImage passes it the condition it already computes: `iBGM == 1`, `iSound == 1`, `iLanguage == i`. The other flips a flag, and both Check methods call it. I keep the conditions at the call sites and do not move the `== 1` test into the sprite helper. The language images compare against an index rather than against 1, so a helper that takes the raw int would not fit them. I could merge CheckBGM and CheckSound into one method with a parameter, but they are probably wired to UI buttons by name, so both public methods stay as they are and only their bodies shrink.

The toggle helper must keep the exact rule `(iFlag == 1) ? 0 : 1` rather than something like `1 - iFlag`. Today a stored value of 2 becomes 1 on the first toggle. With `1 - iFlag` it would become -1, and a later save would persist that. With the rule unchanged, a value of 1 still becomes 0, 0 becomes 1, and 2 becomes 1. The sprite helper uses the same Option_On and Option_Off members of MyGameManager.GetSD() that the file already assigns to Image.sprite, so the return type is Sprite from UnityEngine, which the file already imports.

Two examples. With iBGM = 1 and iSound = 0, CheckSound today sets iSound to 1, and RefreshImage gives both BgmImage and SoundImage Option_On. With the helpers, ToggleFlag(0) returns 1, and GetCheckSprite(true) returns Option_On for both images, so the result is the same. With iLanguage = 1 and two language slots, slot 0 gets Option_Off and slot 1 gets Option_On, both before and after. The loop bound still comes from LanguageImage.Length.

Nothing outside the window needs to change. GameController still calls Init, IsOnOption, DataApply and the cloud methods, whose signatures stay the same. The existing scenario that opens the options, calls CheckSound, then Apply and the MessagePopup confirm, should still save the flipped sound flag. A test worth pinning down is that a single CheckSound followed by the confirm stores the opposite of the starting sound value, and that a double CheckSound stores the original.

@@ -40,13 +40,13 @@
 
 	public void CheckBGM()
 	{
-		iBGM = (iBGM == 1) ? 0 : 1;
+		iBGM = ToggleFlag(iBGM);
 		RefreshImage();
 	}
 
 	public void CheckSound()
 	{
-		iSound = (iSound == 1) ? 0 : 1;
+		iSound = ToggleFlag(iSound);
 		RefreshImage();
 	}
 
@@ -94,13 +94,23 @@
 
 	void RefreshImage()
 	{
-		BgmImage.sprite = (iBGM == 1) ? MyGameManager.GetSD().Option_On : MyGameManager.GetSD().Option_Off;
-		SoundImage.sprite = (iSound == 1) ? MyGameManager.GetSD().Option_On : MyGameManager.GetSD().Option_Off;
+		BgmImage.sprite = GetCheckSprite(iBGM == 1);
+		SoundImage.sprite = GetCheckSprite(iSound == 1);
 
 		for (int i = 0; i < LanguageImage.Length; i++)
 		{
-			LanguageImage[i].sprite = (iLanguage == i) ? MyGameManager.GetSD().Option_On : MyGameManager.GetSD().Option_Off;
+			LanguageImage[i].sprite = GetCheckSprite(iLanguage == i);
 		}
+	}
+
+	Sprite GetCheckSprite(bool bOn)
+	{
+		return bOn ? MyGameManager.GetSD().Option_On : MyGameManager.GetSD().Option_Off;
+	}
+
+	static int ToggleFlag(int iFlag)
+	{
+		return (iFlag == 1) ? 0 : 1;
 	}
 
 	void Update()
